A list of algorithm constraints can be decoded, encoded and printed, but it offers no way to change how many items it holds. Code that wants one more allowed algorithm in a decoded policy, or one fewer, has to allocate a new array, copy the items and assign it to the public field, minding the case where that field is still null.

Let callers append one item, append all items of another list, insert at a position and remove at a position. Encoded order must follow the edits, bad arguments must leave the list unchanged, and arrays supplied by callers must not be altered.

The class keeps its items in a public array, `elements`, and that array is the whole state I have to care about. The parameterless constructor leaves it null, another constructor allocates `numRecords` empty slots, a third adopts an array passed in, and `decode` allocates one slot for each decoded item. In every case the size is fixed at that moment, and a .NET array cannot grow or shrink afterwards.

That is a poor fit for a list that people want to adjust. AlgorithmConstraintSet creates its members with the parameterless constructor and fills them through `decode`, so a policy read from bytes ends up with arrays of exactly the decoded size. Adding one algorithm then means allocating, copying and reassigning in the calling code, and each such caller has to remember that `elements` may be null if nothing was ever decoded.

Take a decoded list with items A and B. Today, to get A, C, B, a caller builds a three-slot array by hand and assigns it. With the new members it calls `insert(1, C)`, and `elements` becomes a three-slot array holding A, C, B. Calling `remove(0)` after that returns A and leaves C, B. The second example is a list fresh from the parameterless constructor: `elements` is null, so reading its length throws today, while `add(A)` gives a one-slot array holding A.

I want `elements` to remain the only source of truth. One alternative is to hold a growable collection inside and derive the array from it, and `decode` already uses a `LinkedList` as a temporary collector, so the idea is close at hand. But the field is public and assignable, so an internal collection would drift from it as soon as somebody assigned the field or wrote into a slot. It would also add a field to a class marked serializable. Working directly on the array avoids both problems.

The cost is one array allocation and copy for each change. I accept that, because constraint lists are probably short and edits rare next to decoding. For the case where many items arrive together, `addAll` does a single copy rather than one for each item, so the obvious bulk use does not turn quadratic.

All four operations come down to the same thing: replace a stretch of the array with another stretch. I put that in one private helper, `splice`, which takes the source array, a position, the number of slots to drop and the items to put there. `insert` drops zero and supplies one, `addAll` drops zero and supplies many, and `remove` drops one and supplies none. `add` is just `insert` at the end. The index arithmetic therefore exists once, which is where a mistake would otherwise hide.

The helper always returns a fresh array and never writes into the source. This matters because of the constructor that keeps the caller's array itself. If `remove` shifted items in place, the caller's array would change under it, and two lists built on the same array would disturb each other. With a fresh array, the caller's data stays as it was. The visible consequence is that after the first change the object no longer shares that array, so later writes to it stop showing up here. The comment in that constructor promises the opposite without qualification, so it needs amending.

It also makes `addAll` safe when a list is appended to itself. Both inputs to `splice` are then the same array, but the result is separate and is assigned only after the copying is done. A list holding A, B appended to itself becomes A, B, A, B, with no special case for it.

For bad arguments I check first and assign last. A null item raises `ArgumentNullException`, since an empty slot is only going to fail later when the list is encoded and every entry is asked to encode itself. `addAll` looks through the other list for empty slots before it copies anything and raises `ArgumentException` if it finds one. Another list whose `elements` is still null simply has nothing to contribute, so that call returns without changing anything.

Positions need slightly different limits in the two places. `insert` accepts zero up to and including the current count, because the count itself means the end. `remove` accepts only positions below the count. On a null `elements` the count is taken as zero, so `insert(0, A)` works and `remove(0)` raises `ArgumentOutOfRangeException` rather than a null reference error. With two items, `insert(2, C)` appends and `remove(2)` is refused.

The constructor taking `numRecords` deserves a decision. Its slots start empty, and one could imagine `add` filling the first empty one. I prefer that `add` always appends: after `new AlgorithmConstraints(2)` and one `add`, there are three slots and the first two are still empty. Guessing at the caller's intention would make the landing position depend on the contents, whereas assigning to a slot directly already covers filling. I say this in that constructor so nobody is surprised at encoding time.

Encoding needs no change in its logic. It starts from `elements.Length - 1`, so it always picks up the current array, and the content comes out in array order. If `remove` takes the last item, the array has length zero and the start index is -1, which means no item is written; a short comment there records that this state is now easy to reach. Decoding likewise still assigns a newly sized array, so any items added earlier are replaced rather than merged, and I note that beside the assignment.

The existing members keep their signatures, and nothing that callers do today passes through the new code. The opening comment and the one on `elements` both list the ways the field gets set, so they have to mention adding items too. I keep the lower-case method names that `decode`, `encode` and `getLength` use.

Tests should pin down the order after inserting at the start, middle and end, both for the array and for the encoded bytes, by decoding them again and comparing. They should cover adding to a list from the parameterless constructor, self-append, removing down to zero and then encoding, and the returned item from `remove`. They should also check that each rejected call leaves `elements` as the very same array, and that an array given to the constructor keeps its length and contents after the list is changed.

@@ -3,7 +3,9 @@
  * runtime. decode reads an optional outer tag and then decodes items one after another while
  * content remains, collecting them in a linked list before copying them into elements. encode
  * walks the array backward and adds the outer tag last. print writes each item under an indexed
- * name. elements must be set by a constructor or by decode before encode or getLength is called.
+ * name. add, addAll, insert and remove change the list by putting a new array into elements, so
+ * an array that came from a caller is never written to. elements must be set by a constructor, by
+ * decode or by adding items before encode or getLength is called.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies
 {
@@ -13,8 +15,9 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Items in encoded order; null after the default constructor until decode or a caller
-		/// fills it.
+		/// Items in encoded order; null after the default constructor until decode, one of the
+		/// adding methods or a caller fills it. add, addAll, insert and remove replace the array,
+		/// so a reference taken earlier does not follow those changes.
 		/// </summary>
 		public AlgAndLength[] elements;
 
@@ -27,6 +30,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AlgorithmConstraints()
 		{
+			// add, addAll and insert treat null as an empty list, so items can be added right away.
 			this.elements = null;
 		}
 		
@@ -72,7 +76,7 @@
 			}
 			while (num2 == 0);
 			// The array gets one slot per decoded item; empty content gives a zero-length array,
-			// not null.
+			// not null. Items held before, including added ones, are replaced and not merged.
 			this.elements = new AlgAndLength[linkedList.size()];
 			linkedList.toArray(this.elements);
 		}
@@ -89,7 +93,7 @@
 			int num3 = 0;
 			// Content is written before its tag and length, so each write lands in front of
 			// earlier output; walking from the last element to the first leaves elements A, B
-			// stored as A then B.
+			// stored as A then B. A list emptied by remove starts at -1, so no item is written.
 			int num4 = this.elements.Length - 1;
 			do
 			{
@@ -139,22 +143,111 @@
 		{
 			// Creates numRecords null slots; every slot must be filled before encode, which calls
 			// encode on each entry.
+			// add appends after these slots and does not fill them.
 			this.elements = new AlgAndLength[numRecords];
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AlgorithmConstraints(AlgAndLength[] elements_)
 		{
-			// Keeps the caller's array itself, so later changes to it show up in this object.
+			// Keeps the caller's array itself, so later changes to it show up in this object until
+			// add, addAll, insert or remove puts a new array in its place.
 			this.elements = elements_;
 		}
 		
+		/// <summary>
+		/// Appends item after the last slot.
+		/// </summary>
+		public void add(AlgAndLength item)
+		{
+			this.insert(this.slotCount(), item);
+		}
+
+		/// <summary>
+		/// Appends every item of other in its order; other may be this same object. Nothing changes
+		/// if other has no array yet.
+		/// </summary>
+		public void addAll(AlgorithmConstraints other)
+		{
+			if (other == null)
+			{
+				throw new global::System.ArgumentNullException("other");
+			}
+			AlgAndLength[] added = other.elements;
+			if (added == null)
+			{
+				return;
+			}
+			// All slots are checked before anything is copied, so a refused call changes nothing.
+			for (int i = 0; i < added.Length; i++)
+			{
+				if (added[i] == null)
+				{
+					throw new global::System.ArgumentException("Slot " + i + " is empty", "other");
+				}
+			}
+			this.elements = splice(this.elements, this.slotCount(), 0, added);
+		}
+
+		/// <summary>
+		/// Puts item at index and moves the items from there on one place back; an index equal to
+		/// the item count appends.
+		/// </summary>
+		public void insert(int index, AlgAndLength item)
+		{
+			if (item == null)
+			{
+				throw new global::System.ArgumentNullException("item");
+			}
+			if (index < 0 || index > this.slotCount())
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			this.elements = splice(this.elements, index, 0, new AlgAndLength[] { item });
+		}
+
 		public override int getLength()
 		{
 			// Returns the item count, not a byte length, and throws if elements is null.
 			return this.elements.Length;
 		}
 		
+		/// <summary>
+		/// Takes out the item at index, closes the gap and returns the item.
+		/// </summary>
+		public AlgAndLength remove(int index)
+		{
+			if (index < 0 || index >= this.slotCount())
+			{
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			AlgAndLength removed = this.elements[index];
+			this.elements = splice(this.elements, index, 1, new AlgAndLength[0]);
+			return removed;
+		}
+
+		private int slotCount()
+		{
+			// Unlike getLength, counts a null array as empty.
+			return this.elements == null ? 0 : this.elements.Length;
+		}
+
+		private static AlgAndLength[] splice(AlgAndLength[] source, int index, int dropped, AlgAndLength[] added)
+		{
+			// Returns a new array in which the dropped slots from index on give way to added. Neither
+			// input is written to, so source and added may be the same array.
+			int count = source == null ? 0 : source.Length;
+			AlgAndLength[] result = new AlgAndLength[count - dropped + added.Length];
+			if (source != null)
+			{
+				int tail = index + dropped;
+				global::System.Array.Copy(source, 0, result, 0, index);
+				global::System.Array.Copy(source, tail, result, index + added.Length, count - tail);
+			}
+			global::System.Array.Copy(added, 0, result, index, added.Length);
+			return result;
+		}
+
 		static AlgorithmConstraints()
 		{
 			// Runs once before the type is first used and passes
